The object is fixed at the first spot where a touch meets a detected plane, and there is no way to correct it. If the finger lands slightly off, or is still moving when it first crosses a plane, the model stays in the wrong place for good. Please offer an optional mode, off by default and settable from the inspector or from code, in which the object keeps following that finger across planes and settles when the finger lifts. Turning off plane detection and the placed event should wait until then. With the mode off, placement must behave as it does now.

Placement today is a single moment. Once a touch hits a plane, Update moves the object to the hit pose, calls mpc.TogglePlaneDetection and invokes onPlacedAction, all in that one frame. The isPlaced check at the top of Update then returns on every later frame. The file header says the same: the first touch in any phase is read, and the placement happens only once.

The any-phase part is what makes this awkward. A finger that comes down beside a plane and slides towards it places the object at the first frame in which it crosses the polygon, which is normally its edge and not where the user is heading. Nothing in the component lets the same gesture carry on to a better spot, because isPlaced ends the work straight away.

I considered accepting only touches that begin or end on a plane. That would change which gestures place the object for every existing scene, and it would still give one attempt with no view of the model while choosing. A method that resets isPlaced is another route, but plane detection has already been flipped and the event has already fired by then, so a second attempt would have to undo both. Following the finger that made the first hit solves it within one gesture and keeps the finishing steps to a single run.

The mode has to be optional. When it is on, onPlacedAction fires later than it does now, and listeners probably react to it by showing other interface. So I add a public bool, adjustUntilRelease, which defaults to false. A public field matches how mpc is already exposed, and it serves both routes: it appears in the inspector, and it can be set on a component created at runtime. The second route matters, since ARRig adds this component with AddComponent, where there is no inspector value to start from; such a component simply gets false.

The first hit keeps its present sequence, with the object moved before anything else is decided. After that, I record the finger's id and decide whether there is anything to adjust. If the option is off, the finishing steps run at once in the same frame, in the same order as today: detection first, then the event. If it is on and the finger is still down, isAdjusting becomes true and those steps wait. I move them into FinishPlacement so that both routes end in the same code.

The check for isAdjusting has to come before the check for isPlaced in Update. The flag isPlaced is already true from the first hit, so in the other order the adjustment would never run. Leaving isPlaced with its present meaning, that the object has been assigned, seems safer than delaying it, because the existing guard against a second assignment keeps working without change.

Which touch to follow needs some care. Reading index 0 on each frame is enough for a single tap, but during a drag a second finger may be down, and when the first one lifts the other can take over index 0. The object would then jump to it. TryGetHeldTouch therefore searches the current touches by fingerId. It returns false when that id is absent, or when its phase is Ended or Canceled, so a system interruption settles the object just as a lift does.

A quick tap may meet a plane only in the frame where it ends. In that case TryGetHeldTouch is already false at the first hit, so FinishPlacement runs immediately and no adjustment starts. During a drag, the lifting frame does not move the object again; it rests at the pose from the last held frame that hit a plane. I prefer that, because the position reported at release often shifts a little as the fingertip rolls off the screen.

While the finger is held, it may leave every plane polygon. The raycast then returns no hit and the object stays where it last was, ready to continue if the finger comes back over a plane. Lifting outside a plane still settles it at that last pose. Detection has to stay on through all of this: the present comment notes that the planes are hidden together with it, and hiding the surfaces the user is aiming at would defeat the purpose.

Take a finger with id 0 whose first hit is at (0.2, 0, 1.0) and which then slides to a point on the plane at (0.5, 0, 1.3) before lifting. Today the object stays at (0.2, 0, 1.0), and the event fires in the frame of that first hit. With the option on, the object goes to (0.2, 0, 1.0), follows to (0.5, 0, 1.3), and the event fires once, in the frame where the finger is reported as lifted. With the option off, the result is the same as today's.

Changing the option halfway through a drag does not interrupt it, because the field is consulted only at the first hit. I clear isAdjusting before calling FinishPlacement, so if a listener throws, the next frame does not run the finishing steps again. If the component is disabled during a drag, it picks up on the next Update after being enabled, and it settles then if the finger has gone.

Tests should pin down that the default still fires onPlacedAction exactly once in the frame of the first hit. With the option on, they should show that the event stays silent while the finger is held, that the pose follows successive hits, that a frame without a hit leaves the pose alone, and that a second finger does not capture the object. A touch first seen in the Ended phase should settle at once. Since Input is read directly, these probably need simulated touches or a check on a device. The header comment also gains a sentence on the new mode, because its account of when the flip and the event happen would otherwise be incomplete.

@@ -3,7 +3,9 @@
  * polygon, and does this only once. Update returns immediately after placement. Otherwise it reads
  * the first touch in any phase, raycasts through the sibling ARRaycastManager, and moves
  * placedPrefab itself to the first hit's pose. It then flips plane detection through mpc and
- * invokes onPlacedAction. DeviceSupportCheck assigns the scene's main model as placedPrefab before
+ * invokes onPlacedAction. With adjustUntilRelease on, the object keeps following that finger after
+ * the first hit, and the flip and the event wait until the finger lifts. DeviceSupportCheck
+ * assigns the scene's main model as placedPrefab before
  * enabling this object.
  */
 using System;
@@ -32,6 +34,9 @@
 
     public PlaneDetectionController mpc;
 
+    [Tooltip("Keeps the object under the finger after the first plane hit and settles it when the finger lifts.")]
+    public bool adjustUntilRelease = false;
+
     bool isPlaced = false;
 
     [Tooltip("Instantiates this prefab on a plane at the touch location.")]
@@ -39,6 +44,10 @@
     GameObject m_PlacedPrefab;
 
     ARRaycastManager m_RaycastManager;
+
+    // True from the first hit until the finger lifts, and only with adjustUntilRelease on.
+    bool isAdjusting = false;
+    int adjustFingerId;
 
     /// <summary>
     /// The prefab to instantiate on touch.
@@ -58,6 +67,25 @@
         m_RaycastManager = GetComponent<ARRaycastManager>();
     }
 
+    /// <summary>
+    /// Finds the finger by id, since its index can change when another finger lifts. Returns false
+    /// once the finger has lifted or its touch was cancelled.
+    /// </summary>
+    bool TryGetHeldTouch(int fingerId, out Vector2 touchPosition)
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.fingerId == fingerId)
+            {
+                touchPosition = touch.position;
+                return touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+            }
+        }
+        touchPosition = default;
+        return false;
+    }
+
     bool TryGetTouchPosition(out Vector2 touchPosition)
     {
         if (Input.touchCount > 0)
@@ -73,6 +101,13 @@
 
     void Update()
     {
+        // Checked before isPlaced, which is already true while the object is being adjusted.
+        if (isAdjusting)
+        {
+            ContinueAdjusting();
+            return;
+        }
+
         if (isPlaced)
         {
             return;
@@ -96,13 +131,42 @@
                 spawnedObject.transform.position = hitPose.position;
                 spawnedObject.transform.rotation = hitPose.rotation;
             }
-            // Turns detection off only if it was on at this moment; the planes are hidden along
-            // with it.
-            mpc.TogglePlaneDetection();
-            if (onPlacedAction != null)
+            // A finger that is already lifting leaves nothing to adjust, so it settles at once.
+            adjustFingerId = Input.GetTouch(0).fingerId;
+            isAdjusting = adjustUntilRelease && TryGetHeldTouch(adjustFingerId, out _);
+            if (!isAdjusting)
             {
-                onPlacedAction.Invoke();
+                FinishPlacement();
             }
+        }
+    }
+
+    void ContinueAdjusting()
+    {
+        if (!TryGetHeldTouch(adjustFingerId, out Vector2 touchPosition))
+        {
+            isAdjusting = false;
+            FinishPlacement();
+            return;
+        }
+
+        // While the finger is off every plane, the object stays at its last pose.
+        if (m_RaycastManager.Raycast(touchPosition, s_Hits, TrackableType.PlaneWithinPolygon))
+        {
+            var hitPose = s_Hits[0].pose;
+            spawnedObject.transform.position = hitPose.position;
+            spawnedObject.transform.rotation = hitPose.rotation;
+        }
+    }
+
+    void FinishPlacement()
+    {
+        // Turns detection off only if it was on at this moment; the planes are hidden along
+        // with it.
+        mpc.TogglePlaneDetection();
+        if (onPlacedAction != null)
+        {
+            onPlacedAction.Invoke();
         }
     }
 
